A print placed outside a garment's printable box can only be corrected silently today: the rules move or shrink it and hand back new numbers. Nothing can say that the placement as entered does not fit, or why. We want a placement in cm to be checkable against the printable box without being altered, giving an issue for its colour and face that a person can act on: either the print is too large, with the widest size that would fit, or it crosses named edges by so many cm. An already fitted placement must pass, and existing fitting results must stay as they are.

FitAxes is the only place here where a placement meets the printable box, and it answers just one question: what is the nearest placement that fits. It caps the width, clamps the left and top positions, and returns a new Fit. A caller could compare the result with what went in, but that shows only that something moved. It does not show which edge was crossed, or whether the print could never have fitted at that size. The knowledge exists inside the method as intermediate values and is then thrown away.

I want a second operation, CheckFit, that takes the placement as entered and returns an Issue or null. Issue already carries Color, Side and Reason, and the development history page already collects a list of them from CheckL, so a placement problem can join that list without a new result type. The page still has to decide where to call it; nothing changes for anyone until it does.

The alternative is to make FitAxes report what it did, for example by widening Fit. I reject that because Fit is compared by value in an existing test and is a plain description of a placement, not of a correction. Running FitAxes and turning the differences into text is also poor: a print that is too wide gets both a new width and possibly a new centre, and the two causes can no longer be told apart. Measuring the original rectangle directly is simpler and more honest.

The check and the fit must agree on geometry, so I move the two shared pieces into helpers. Widest holds the existing limit: the box width in cm, or the width at which the height fills the box when ratio is positive. Place turns a Fit into a pixel rectangle, with the height still sized by pixelsPerCmX and the vertical position by pixelsPerCmY. FitAxes calls both with the same arithmetic in the same order, and its clamps and final rounding stay, so its results do not move.

Take a box from 100 to 700 across and 200 to 1000 down, 20 pixels per cm on both axes, centerX 400, neckY 150 and ratio 1. A placement of width 20, offset 8 and centre 8 has its right edge at pixel 760. FitAxes returns centre 5 and gives no explanation, before and after. CheckFit returns "超出可印区：右侧 3.00 cm" for the original and null for the fitted one. With width 35 and centre 0, FitAxes returns width 30, while CheckFit says "印花过大，最宽 30.00 cm". Size is judged first, because naming edges would suggest that moving the print could help.

Rounding is the awkward part. FitAxes rounds to two decimals in either direction, so a fitted print can stick out by a hair: a box 1000 pixels wide at 15 pixels per cm allows 66.666… cm, which rounds to 66.67. An exact comparison would reject our own output. Width, offset and centre can each be off by 0.005 cm, so a side edge can be off by 0.0075 and the top by 0.005; a slack of 0.01 covers both. The bottom edge also inherits the width error multiplied by the ratio and by the quotient of the two scales, so its slack grows with them. A tall, narrow print would otherwise fail after being fitted.

Some inputs stay outside this check. It assumes positive scales and a real box, as FitAxes does, and it does not judge a zero width, which is a question of whether there is a print at all. Several crossed edges are joined in one Reason, so one colour and face yields at most one placement issue.

Tests should pin the two messages above, a print crossing two edges at once, and a print exactly on the box edges passing. The most valuable case feeds FitAxes output back into CheckFit for awkward scales and a ratio well above 1, expecting null each time. The existing expectation of Fit(30, 8.33, 0) should keep guarding the fitting itself.

@@ -13,6 +13,9 @@
 
     /// <summary>A placement in cm: print width, distance below the neck line, and offset of its middle from the centre line.</summary>
     public readonly record struct Fit(double Width, double Offset, double Center);
+
+    /// <summary>The step in cm that fitted placements are rounded to.</summary>
+    private const double Step = 0.01;
 
     /// <summary>What keeps each colour/face of the blank's payload from taking a print.</summary>
     public static IReadOnlyList<Issue> CheckL(JsonElement blank, IEnumerable<string> colors, IEnumerable<string> sides)
@@ -40,17 +43,39 @@
     }
 
     /// <summary>
+    /// What keeps a placement from lying inside <paramref name="bounds"/> (pixels), or null when nothing does: the print
+    /// is too large for the box wherever it sits, or it crosses some of the edges. Overhang that rounding alone can
+    /// cause is let through, so a placement returned by <see cref="FitAxes"/> passes.
+    /// </summary>
+    public static Issue? CheckFit(string color, string side, Fit fit, double ratio, double pixelsPerCmX, double pixelsPerCmY,
+        double centerX, double neckY, PrintPlacement.Bounds bounds)
+    {
+        var widest = Widest(ratio, pixelsPerCmX, bounds);
+        if (fit.Width > widest + Step) return new Issue(color, side, $"印花过大，最宽 {widest:0.00} cm");
+        var (left, top, w, h) = Place(fit, ratio, pixelsPerCmX, pixelsPerCmY, centerX, neckY);
+        // The bottom edge also carries the rounding of the width, scaled to the height.
+        var bottomSlack = Step * (1 + ratio * pixelsPerCmX / pixelsPerCmY);
+        var over = new[]
+        {
+            (Edge: "左侧", By: (bounds.Left - left) / pixelsPerCmX, Slack: Step),
+            (Edge: "右侧", By: (left + w - bounds.Right) / pixelsPerCmX, Slack: Step),
+            (Edge: "上方", By: (bounds.Top - top) / pixelsPerCmY, Slack: Step),
+            (Edge: "下方", By: (top + h - bounds.Bottom) / pixelsPerCmY, Slack: bottomSlack),
+        }.Where(item => item.By > item.Slack).Select(item => $"{item.Edge} {item.By:0.00} cm").ToArray();
+        return over.Length == 0 ? null : new Issue(color, side, "超出可印区：" + string.Join("、", over));
+    }
+
+    /// <summary>
     /// The placement moved and shrunk as little as needed to lie inside <paramref name="bounds"/>
     /// (pixels), rounded to 0.01 cm. The print is <paramref name="ratio"/> times as high as wide.
     /// </summary>
     public static Fit FitAxes(double width, double offset, double center, double ratio, double pixelsPerCmX, double pixelsPerCmY,
         double centerX, double neckY, PrintPlacement.Bounds bounds)
     {
-        var widest = Math.Min((bounds.Right - bounds.Left) / pixelsPerCmX, ratio > 0 ? (bounds.Bottom - bounds.Top) / (ratio * pixelsPerCmX) : double.MaxValue);
-        width = Math.Max(0, Math.Min(width, widest));
-        double w = width * pixelsPerCmX, h = width * ratio * pixelsPerCmX;
-        var left = Math.Max(bounds.Left, Math.Min(centerX + center * pixelsPerCmX - w / 2, bounds.Right - w));
-        var top = Math.Max(bounds.Top, Math.Min(neckY + offset * pixelsPerCmY, bounds.Bottom - h));
+        width = Math.Max(0, Math.Min(width, Widest(ratio, pixelsPerCmX, bounds)));
+        var (x, y, w, h) = Place(new Fit(width, offset, center), ratio, pixelsPerCmX, pixelsPerCmY, centerX, neckY);
+        var left = Math.Max(bounds.Left, Math.Min(x, bounds.Right - w));
+        var top = Math.Max(bounds.Top, Math.Min(y, bounds.Bottom - h));
         return new Fit(Math.Round(width, 2), Math.Round((top - neckY) / pixelsPerCmY, 2), Math.Round((left + w / 2 - centerX) / pixelsPerCmX, 2));
     }
 
@@ -60,6 +85,18 @@
     private static double Number(JsonElement element, string key) =>
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : 0;
 
+    /// <summary>The largest width in cm at which a print <paramref name="ratio"/> times as high as wide fits the box.</summary>
+    private static double Widest(double ratio, double pixelsPerCmX, PrintPlacement.Bounds bounds) =>
+        Math.Min((bounds.Right - bounds.Left) / pixelsPerCmX, ratio > 0 ? (bounds.Bottom - bounds.Top) / (ratio * pixelsPerCmX) : double.MaxValue);
+
+    /// <summary>The upper left corner and size of a placement in pixels; both sides of the print use the horizontal scale.</summary>
+    private static (double Left, double Top, double Width, double Height) Place(Fit fit, double ratio,
+        double pixelsPerCmX, double pixelsPerCmY, double centerX, double neckY)
+    {
+        double w = fit.Width * pixelsPerCmX, h = fit.Width * ratio * pixelsPerCmX;
+        return (centerX + fit.Center * pixelsPerCmX - w / 2, neckY + fit.Offset * pixelsPerCmY, w, h);
+    }
+
     private static bool ValidBox(JsonElement zone) =>
         zone.TryGetProperty("printable_box", out var box) && box.ValueKind == JsonValueKind.Array && box.GetArrayLength() == 4
         && box.EnumerateArray().All(item => item.ValueKind == JsonValueKind.Number)
